A payment's related objects go stale. Once `Evidence`, `Method` or `Document` has been read, the loaded object stays cached even if `EvidenceId`, `MethodId`, `DocumentId` or `DocumentType` is later assigned directly. The id columns and the objects then disagree. Code that reads the id in one place and the object in another, as document creation does with the method id and the evidence name, can use two different records for the same payment. Each related object should always match the id (and, for the document, the type) currently stored on the payment.

The class maps the Platnosci table and exposes three related objects on top of plain integer columns. `Evidence`, `Method` and `Document` each load once into a private field (`_evidence`, `_method`, `_document`) through `DbObject<T>.Get` or `GetOrCreate`. After that, the field answers every read. The id columns `EvidenceId`, `MethodId`, `DocumentId` and `DocumentType` are ordinary auto-properties. Nothing ties them back to those fields.

That is the weakness. Take a payment loaded with `EvidenceId` 5. Reading `Evidence` loads evidence 5 and stores it in `_evidence`. If some code then sets `EvidenceId = 7`, the column now says 7 but `Evidence` still returns the object for 5. The same happens with `MethodId` and `_method`, and with `DocumentId` and `_document`.

This matters in practice. The document creation code takes the payment method from `payment.MethodId`, looking it up in the module's collection of payment methods. It takes the evidence from `payment.Evidence`, both for the null check and for `payment.Evidence.Name`. If the id and the cached object disagree, the payment written out can mix data from two different rows.

The setters of the object properties already keep the ids in sync in one direction. `Evidence`'s setter writes `EvidenceId`, and `Method`'s setter writes `MethodId`. So the gap is only the other direction: writing an id directly never drops the cached object. The natural fix is to give each id property a backing field. Its setter clears the matching cached object whenever the stored value really changes. The next read of the object property then goes through `Get`/`GetOrCreate` again with the new id.

I considered the alternative of checking the cached object's `Id` against the current id inside each getter. That would handle `EvidenceId` and `MethodId`. It cannot handle `DocumentType`, because `_document` carries no notion of which table its id came from. It would also put the consistency rule in the readers rather than the writers. Clearing on write keeps the getters exactly as they are, with the same `??` pattern, and keeps the rule in one obvious place per column.

For the document, both `DocumentId` and `DocumentType` should clear `_document`. The getter loads by `DocumentId` alone. But a change of `DocumentType` means the id now refers to a row of some other table. Whatever was cached for the previous pair no longer describes this payment. Clearing on either change is the conservative choice, and it costs only a reload.

The comparison before clearing is deliberate. The ORM populates these properties when it materialises a row, and callers may assign the same id again. An unconditional clear would throw away a valid cached object for no reason. Assigning an equal value leaves everything as it is today. For `DocumentType` the comparison is string equality with `!=`, which treats two nulls as equal and a null against a name as different. That is what I want.

The one place where clearing would bite is the `Evidence` setter itself. Today it stores `_evidence = value` first and then writes `EvidenceId`. With the new `EvidenceId` setter, writing a different id would immediately null out the object just stored. The next read would load from the database, or return nothing for `ZeroId`, instead of the object the caller handed in. So the setter has to write the id first and the field second. Its comment about null storing `ZeroId` stays true and gains the reason for the order.

`Method`'s setter already writes `MethodId` before `_method`, so its order is correct as it stands. Its comment only explains why `value` must not be null. I extend it to say the order is also what keeps the assigned method from being dropped. The constructor relies on exactly this path: `Method = paymentMethod` followed by `Evidence = evidence`. So with the reordered `Evidence` setter, both objects passed to the constructor still come back from their properties unchanged.

Edge cases with the constructor: when `evidence` is null, `EvidenceId` becomes `ZeroId`. If that differs from the current value it clears `_evidence`, which is null anyway, and then `_evidence` is set to null. The getter then behaves as today and asks `Get(ZeroId)`. When the evidence passed in is a fresh object whose `Id` is still zero, the id does not change from zero. `_evidence` becomes that object, and the getter returns it without touching the database, as it does now.

Another case: assigning to `Evidence` an object whose `Id` equals the current `EvidenceId`, but a different instance. The id setter sees no change. The field is then overwritten with the new instance, matching current behaviour. Assigning a method whose id differs from `MethodId` clears and then replaces `_method`, so `Method` returns the assigned object, again as today.

Concretely, for a payment with `MethodId` 3 whose `Method` has been read: today, setting `MethodId = 4` leaves `Method` returning method 3. With the change, `Method` is reloaded through `GetOrCreate(4)`. For a payment with `DocumentId` 10 and `DocumentType` "DokHandlowe" whose `Document` was read: today, changing `DocumentType` to another table's name leaves `Document` returning the old object. With the change, it is reloaded by id.

The cached fields are declared further down, next to their object properties. C# lets the id setters refer to them regardless of order, so I leave them where they are. I add comments at the object properties and in the header so the invalidation rule is visible where the caching happens. Column names in the `DbField` attributes, property names and types stay identical. The stored format and every caller's reads and writes compile and behave the same, apart from the staleness going away.

A test should load or construct a payment, read `Evidence`, `Method` and `Document`, and then assign a different id to each. It should check that the next read goes to the new row. It should also check that assigning the same id keeps the very same cached instance, and that changing only `DocumentType` forces a reload of `Document`. Finally, it should check that the constructor with an evidence and a method still returns those exact instances from `Evidence` and `Method`.

@@ -2,7 +2,8 @@
  * Maps the Platnosci table to a payment tied to a subject, a source document, an evidence record
  * and a payment method, with an amount, a cleared amount and one shared currency symbol. The
  * CurrencyValue properties wrap the decimal columns together with that symbol, and related objects
- * load lazily into fields. Constructors set the method, amount, term and evidence, and the Load
+ * load lazily into fields that are dropped whenever the matching id column changes. Constructors
+ * set the method, amount, term and evidence, and the Load
  * overloads fetch the payments of one trade document or one contractor.
  */
 using System;
@@ -23,17 +24,73 @@
         [DbField("PodmiotType")]
         public string SubjectType { get; set; }
 
+        private int _documentId;
+
         [DbField("Dokument")]
-        public int DocumentId { get; set; }
+        public int DocumentId
+        {
+            get => _documentId;
+            set
+            {
+                // A different id points at another row, so the lazily loaded document is dropped.
+                if (_documentId != value)
+                {
+                    _documentId = value;
+                    _document = null;
+                }
+            }
+        }
+
+        private string _documentType;
 
         [DbField("DokumentType")]
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get => _documentType;
+            set
+            {
+                // A different type means the id belongs to another table, so the document is dropped.
+                if (_documentType != value)
+                {
+                    _documentType = value;
+                    _document = null;
+                }
+            }
+        }
+
+        private int _evidenceId;
 
         [DbField("EwidencjaSP")]
-        public int EvidenceId { get; set; }
+        public int EvidenceId
+        {
+            get => _evidenceId;
+            set
+            {
+                // A different id points at another row, so the lazily loaded evidence is dropped.
+                if (_evidenceId != value)
+                {
+                    _evidenceId = value;
+                    _evidence = null;
+                }
+            }
+        }
+
+        private int _methodId;
 
         [DbField("SposobZaplaty")]
-        public int MethodId { get; set; }
+        public int MethodId
+        {
+            get => _methodId;
+            set
+            {
+                // A different id points at another row, so the lazily loaded method is dropped.
+                if (_methodId != value)
+                {
+                    _methodId = value;
+                    _method = null;
+                }
+            }
+        }
 
         [DbField("DataDokumentu")]
         public DateTime Date { get; set; }
@@ -85,26 +142,34 @@
 
         private PaymentEvidence _evidence;
 
+        /// <summary>
+        /// Reloaded after EvidenceId changes.
+        /// </summary>
         public PaymentEvidence Evidence
         {
             get => _evidence ?? (_evidence = DbObject<PaymentEvidence>.Get(EvidenceId));
             set
             {
+                // A null evidence stores ZeroId, since EvidenceId is a plain int. The id is written
+                // first, because changing it drops the cached evidence.
+                EvidenceId = value?.Id ?? ZeroId;
                 _evidence = value;
-                // A null evidence stores ZeroId, since EvidenceId is a plain int.
-                EvidenceId = _evidence?.Id ?? ZeroId;
             }
         }
 
         private PaymentMethod _method;
 
+        /// <summary>
+        /// Reloaded after MethodId changes.
+        /// </summary>
         public PaymentMethod Method
         {
             // Unlike Evidence and Document, this lookup goes through GetOrCreate.
             get => _method ?? (_method = DbObject<PaymentMethod>.GetOrCreate(MethodId));
             set
             {
-                // value must not be null, because its Id is read before the field is set.
+                // value must not be null, because its Id is read before the field is set. The id is
+                // written first, because changing it drops the cached method.
                 MethodId = value.Id;
                 _method = value;
             }
@@ -112,6 +177,9 @@
 
         private BaseDocument _document;
 
+        /// <summary>
+        /// Reloaded after DocumentId or DocumentType changes.
+        /// </summary>
         public BaseDocument Document => _document ?? (_document = DbObject<BaseDocument>.Get(DocumentId));
 
         /// <summary>
